On the match end menu, the team, the recap and the shards text are moved into their panels but hold on to their old place and size on screen. If a panel is offset, scaled or starts at scale zero, its contents end up shifted or wrongly sized. They should sit in the panel as they sat in their former parent, and look unchanged where panels have no offset or scale.

The match end builder takes three objects that already exist and hands them to a panel: the team goes to xpGainPanel, the recap to recapPanel and shardsGainText to shardsGainPanel. Each move uses SetParent with only the new parent. In Unity that form preserves the world position, rotation and scale, and rewrites the local values to make up for any difference between the old parent and the new one. The result is right only while the panel lines up exactly with the former parent.

Take a panel at scale 0.5 and a part with local scale 1 under a parent at scale 1. Today the part ends up with local scale 2, so it is still full size inside a half-size panel. With the local values kept, its local scale stays 1 and it is drawn at half size with the rest of the panel. Position behaves the same way: if the panel sits 100 units to the right of the former parent and the part was at local x 0, today it gets local x -100 and stays where it was, outside its panel; afterwards it keeps 0 and moves along. The worst case is a panel that starts at scale zero, say to grow into view. No local scale can preserve a world size under such a parent, so what the part is left with is useless once the panel grows.

SetParent has a second argument for this, and passing false keeps the local values. I prefer it to resetting position and scale by hand after the move, because a reset would also wipe any offset a part was deliberately given, and for interface rectangles it would leave anchors and size to be treated separately. All three moves need the same rule for the same reason, so I put it in one small private method with the explanation beside it; a bare false repeated three times would tell the next reader little.

The order of the statements stays, so the recap still enters recapPanel before ContinueButton is created there, and the shards text still enters its panel before the label. The unit template and the three slots are created under the team after it has moved, so they follow it. The menu scene's own build calls this method, and where a panel has the same placement as the part's former parent both forms give the same local values, so nothing changes there. How the panels are placed when they are created is probably decided by the scene helpers, and I would check that no part relies on being compensated.

A test should give a panel an offset and a scale other than 1, move a part into it and compare the local position, rotation and scale before and after. A second case with a zero-scale panel, later set to scale 1, should find the part at its former local scale. A third with an untouched panel should pin that the world placement does not move.

@@ -33,21 +33,31 @@
 
 			// One slot per team member; each spawns a copy of the unit template.
 			Transform team = matchEnd.uiTeam.transform;
-			team.SetParent(matchEnd.xpGainPanel.transform);
+			PutInPanel(team, matchEnd.xpGainPanel.transform);
 			var unitTemplate = Child<UIUnitEndMatch>(team, "UnitTemplate", false);
 			for (int i = 1; i <= 3; i++)
 				Child<UIPrefabSlot>(team, "Unit" + i).prefab = unitTemplate.gameObject;
 
 			UIEndMatchRecap recap = matchEnd.recap;
-			recap.transform.SetParent(matchEnd.recapPanel.transform);
+			PutInPanel(recap.transform, matchEnd.recapPanel.transform);
 			recap.uiScore.textUI.gameObject.AddComponent<Animation>();
 			Label(recap.uiScore.transform, "Label", "UI_matchend_score");
 			Label(recap.uiChallengeLevel.transform, "Label", "UI_matchend_challenge");
-			recap.shardsGainText.transform.SetParent(recap.shardsGainPanel.transform);
+			PutInPanel(recap.shardsGainText.transform, recap.shardsGainPanel.transform);
 			Label(recap.shardsGainPanel.transform, "Label", "UI_matchend_shards");
 			var next = Child<UIShowMenuButton>(matchEnd.recapPanel.transform, "ContinueButton");
 			next.menuType = UIMenuType.MainMenu;
 			Label(next.transform, "Text", "UI_continue");
 		}
+
+		// Moves an existing part of the match end into the panel it belongs to. The part keeps its
+		// local position, rotation and scale, so it follows a panel that is offset or scaled. Keeping
+		// the place on the screen instead would undo the panel's own placement, and could not work at
+		// all for a panel that starts at scale zero to grow into view.
+		static void PutInPanel(Transform part, Transform panel)
+		{
+			const bool keepWorldPlacement = false;
+			part.SetParent(panel, keepWorldPlacement);
+		}
 	}
 }
